Loading a damaged animated PNG fails in unhelpful ways. If the stream ends before its terminating chunk, Load returns null, so the caller gets no image and no reason. If no animation control chunk was collected, the load dies with a NullReferenceException. Both cases should raise ImageLoadException with a message that says what is missing, whatever the recovery settings, so that callers can treat them as bad files.

There are two malformed inputs that this loader does not report properly. The first is a stream that runs out before the terminating chunk: only the SignatureHeader branch returns an image, and once the stream is exhausted Load falls through to return null. The comment in that branch even documents this. The second is a stream that does reach the terminating chunk but never gave the collector an animation control. BuildApngImage then takes a null from GetAnimationControl and calls control.GetDataOffset() on it straight away.

Neither outcome tells the caller that the file is bad. A null image will probably surface later as a failure somewhere unrelated, and a NullReferenceException looks like a bug in the loader. ImageLoadException is what the frame-count check already throws, so both cases should use it. The loader descriptor calls IsApngStream and hands out this loader, and that detection should normally rule out a file with no animation control at all. The null can probably still occur when the chunk is recognised but yields no usable object, so the check belongs where the control is first needed.

I considered building an image from whatever was collected when recovery is on and the stream is cut short. The existing recovery rule only covers a declared frame count that differs from the number of headers read. Stretching it to truncated streams would mean deciding what to do with a last frame whose data is partial or absent, and that is a separate feature. A missing control cannot be waved through by recovery either, because the comparison dereferences control before it looks at recoverData. So both errors are thrown regardless of the load options. The visible difference is that Load no longer returns null for a truncated stream, and any code further up that tests for null still has to be checked.

Take a stream of 5000 bytes that stops after its second frame. At present Load returns null; afterwards it throws an ImageLoadException saying that the stream ended at byte 5000 before a terminating chunk was read. I use stream.Length for that number because it is the actual size of the input, which makes a cut-off download easy to recognise. Now take a stream with four frame headers, a terminating chunk and no collected control. At present it fails with a NullReferenceException; afterwards the message says that the animation control chunk is missing and that 4 frame control chunks were read.

Tests should pin the exception type and the reported number for both inputs, each with recovery enabled and disabled. They should also confirm that the count comparison is untouched: 5 declared frames against 4 headers still throws without recovery and is still accepted with it. The comment in the SignatureHeader branch has to change too, since its statement about returning null stops being true.

@@ -84,8 +84,8 @@
                     }
                     else if (chunk is SignatureHeader)
                     {
-                        // The terminating chunk ends loading; a stream that ends without one makes
-                        // Load return null.
+                        // The terminating chunk ends loading; a stream that ends without one is
+                        // rejected after the loop.
                         return collector.BuildApngImage(pngData, loadOptions);
                     }
                 }
@@ -96,7 +96,12 @@
             }
         }
 
-        return null;
+        // Only the terminating chunk completes an image, so reaching this point means that the stream
+        // is truncated. Recovery options do not apply here: they tolerate a wrong frame count, not a
+        // missing end of the stream.
+        throw new ImageLoadException(string.Format(
+            "The APNG stream ended at byte {0} before a terminating chunk was read.",
+            stream.Length));
     }
 
     /// <summary>
@@ -174,6 +179,15 @@
                 || (loadOptions is PngLoadOptions && !((PngLoadOptions)loadOptions).StrictMode);
             List<ApngFrameEntry> entries = frames;
             MetadataChunk control = GetAnimationControl();
+            // Without the control there is no declared frame count to compare or rewrite, so this is
+            // an error even when data recovery is on.
+            if (control == null)
+            {
+                throw new ImageLoadException(string.Format(
+                    "The animation control chunk is missing from the APNG stream; {0} frame control chunks were read.",
+                    entries.Count));
+            }
+
             // Example: the control declares 5 frames but 4 headers were read; without recovery
             // this throws, and with recovery the control is rewritten to 4.
             if (control.GetDataOffset() != entries.Count && !recoverData)
